An item's type field can hold only one word today, even though type checks treat the type as combinable flags. A row such as "currence|coin" silently becomes no type at all. Table authors need to list several types, separated by '|' or ',', with spaces around them ignored.

Normalize passes a non-empty type string to StringToIT. That method lowercases the whole string and switches on it, so it knows only single words. Typeof, however, tests itemType as a bit mask: every bit of the queried type must be present. The check side already supports combined types, but nothing can produce one from table data. Today "currence|coin" lowercases to "currence|coin". That matches no case and falls through to itNone, so Typeof(BDItemType.itCurrence) is false, IconMod never loads, and GetItemEffectToString returns an empty string.

I keep the existing switch as it is, in a private helper that maps one word. StringToIT then splits the text on '|' and ',', maps each trimmed part and ORs the results together. I could also add combined words to the switch, but that grows without bound and duplicates the flag logic. Accepting both separators costs nothing and fits common table-editing habits. StringToII stays single-valued, because identity is compared exactly and combining identities would never match anything.

I start the accumulator from the first part's own value rather than from zero. That way a plain single word such as "Coin" gives exactly what it gives today, with no assumption about itNone's numeric value. The only difference for a single word is that surrounding spaces are now trimmed, so " coin " also yields itCoin. An unknown part maps to itNone and so, probably, adds no bits. With "currence|coin", the new code yields itCurrence | itCoin. Typeof(itCurrence) becomes true, so the icon comes from the currency folder and the effect text is "货币". UseItem still compares exactly, so a combined type does nothing there, as its comment already says.

The summary on Normalize should mention the separators. The case-insensitivity comment moves to the helper, where the matching happens. A test should pin "currence|coin" and "Currence, Coin" to the combined value, and show that "coin" alone still gives itCoin. It should also show that "bogus|coin" still passes Typeof(itCoin).

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// An empty type or uidentity maps to the None value; other text goes through StringToIT and
-    /// StringToII, where unknown words also map to None.
+    /// StringToII, where unknown words also map to None. The type may list several words separated
+    /// by '|' or ',', which are combined into one flag value.
     /// </summary>
     public override void Normalize()
     {
@@ -162,6 +163,18 @@
     /// 将字符串转换为item在游戏系统中定义的类型
     /// </summary>
     public static BDItemType StringToIT(string _type)
+    {
+        // Several types may be listed, separated by '|' or ',', e.g. 'currence|coin'; each part is
+        // trimmed and matched on its own, and the results are combined as flags.
+        string[] _parts = _type.Split('|', ',');
+        int _result = (int)StringToSingleIT(_parts[0].Trim());
+        for (int i = 1; i < _parts.Length; i++)
+        {
+            _result |= (int)StringToSingleIT(_parts[i].Trim());
+        }
+        return (BDItemType)_result;
+    }
+    private static BDItemType StringToSingleIT(string _type)
     {
         // Matching ignores case, e.g. 'Coin' and 'COIN' both give itCoin; an unlisted word gives
         // itNone.
